The selection and hover markers always draw a tall column from the cube down to y = -64. In crowded or multi-level areas this column cuts through the scene and gets in the way, and it costs two extra stencil passes every frame. Nothing lets the editor turn it off. I want each marker to have a switch, on by default, that shows or hides the column at any time without rebuilding the marker. It must behave the same on the buffer path and on the display-list fallback, and existing callers must keep today's look.

Right now RenderActually draws the whole marker unconditionally. On the buffer path it issues four DrawElements calls: 24 byte indices as lines for the edges, 36 from offset 24 as triangles for the faces, and then the 24 column indices from offset 60 twice. That happens inside a block that enables stencil and culling, draws back faces into the stencil only, draws front faces in color where the stencil mark is missing, and then disables both states again. On the fallback path the constructor compiles one display list that holds edges, faces and both column passes, and RenderActually makes a single CallList. Because the column is baked into one list and one fixed draw sequence, it cannot be left out.

The geometry is already grouped by index offset, so hiding the column needs no new vertex data. On the buffer path the column is exactly the block after the 36-triangle draw. I can wrap that block, including its stencil and cull state changes, in a check on a new public boolean property, ShowColumn. Skipping the state changes along with the draws is correct, because the block enables and disables stencil and cull itself and leaves nothing behind that later code depends on.

The fallback needs more care. A single list cannot be partly replayed, so I split it in two. I ask GL.GenLists for two consecutive names. m_NormalDL keeps the cube edges and faces, and m_NormalDL + 1 gets the column's stencil and cull changes and both column passes. The split falls right after the faces' GL.End, where I close the first list and open the second. RenderActually then always calls m_NormalDL, and it calls m_NormalDL + 1 only when ShowColumn is true. Consecutive names mean I don't need to track another field. ReleaseGeometry must then delete two lists starting at m_NormalDL, not one, or the column list leaks.

I choose a settable property over a constructor argument. The class is built twice, once for the selection cube with color 0x0000FFFF and once for the hover cube with 0x00FFFFFF, and the editor may well want the column on one and off the other, or want to flip it from a view option. A property can be changed between frames at no cost. A constructor flag would mean disposing and rebuilding GL objects to change it. The constructor sets ShowColumn to true, so the existing two-argument calls compile unchanged and draw exactly what they draw today.

As an example, take a cube selected through Update with ShowColumn left at true. The buffer path still issues the same four DrawElements calls in the same order with the same state changes, and the fallback replays the cube list and then the column list, which together hold the same commands the single list held before. With ShowColumn set to false, the buffer path issues only the lines draw and the 36-index triangle draw, and it never touches the stencil, cull, color mask or depth mask. The fallback makes a single CallList on m_NormalDL. In both paths the matrix push and pop and the color array handling around the draw stay as they are.

One edge case is that the second stencil pass zeroes the stencil wherever front faces land. With the column hidden, nothing writes the stencil at all, which is harmless because the marker reads the stencil only in the second column pass, which is skipped as well. Another is when Update was given null: RenderActually returns before any of this runs, whatever ShowColumn says. Toggling the property while nothing is selected just takes effect at the next render with an object.

Several comments become stale and have to be rewritten. The header says the fallback compiles one display list and that Dispose frees a single resource. The catch block describes a single list. The note above the stencil calls says the state is recorded into "the list". The column passes also move under a new indentation level, so their comments move with them.

A test should check that a newly built cube has ShowColumn set to true, and that setting it to false reads back false without affecting the selected object that Update stored. The existing test reads the private selected-object field, and that keeps working because that field is untouched. A test cannot easily observe the GL draw calls themselves, so the property's default and round trip are what it can check.

@@ -2,9 +2,11 @@
  * Draws a selection marker around a positioned map object: a small cube with opaque edges and
  * see-through faces, plus an open four-walled column running from the cube's bottom face down to y
  * = -64. The constructor builds one set of vertices, colors and byte indices and uploads it to
- * three buffer objects, or, if that throws, compiles the same drawing into a display list. Update
- * must be given the selected object before RenderActually draws anything, and it caches the
- * transform that RenderActually applies. Dispose frees whichever GL resource the constructor made.
+ * three buffer objects, or, if that throws, compiles the same drawing into two display lists, one
+ * for the cube and one for the column. ShowColumn, on by default, decides whether the column is
+ * drawn. Update must be given the selected object before RenderActually draws anything, and it
+ * caches the transform that RenderActually applies. Dispose frees whichever GL resources the
+ * constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 	/// </summary>
 	private Matrix4 m_PosMatrix;
 
+	/// <summary>
+	/// Whether RenderActually draws the column under the cube; true unless a caller turns it off.
+	/// </summary>
+	public bool ShowColumn { get; set; }
+
 	public CGLG_ObjSelCube(CClientStateCache cscache, uint color)
 		: base(cscache)
 	{
 		m_SelObject = null;
+		ShowColumn = true;
 		// Three parallel lists: list holds x, y, z per vertex, list2 one packed color per vertex,
 		// and list3 byte indices into both, so vertex n uses list[3n..3n+2] and list2[n].
 		List<float> list = new List<float>();
@@ -241,10 +249,12 @@
 		}
 		catch (Exception)
 		{
-			// If any buffer call throws, the same geometry is compiled into a display list
+			// If any buffer call throws, the same geometry is compiled into display lists
 			// instead, and m_Fallback tells ReleaseGeometry and RenderActually which path to use.
+			// Two consecutive lists are made: m_NormalDL holds the cube and m_NormalDL + 1 the
+			// column, so RenderActually can leave the column out.
 			m_Fallback = true;
-			m_NormalDL = (uint)GL.GenLists(1);
+			m_NormalDL = (uint)GL.GenLists(2);
 			GL.NewList(m_NormalDL, ListMode.Compile);
 			GL.Begin(BeginMode.Lines);
 			for (int i = 0; i < 24; i++)
@@ -265,8 +275,10 @@
 				GL.Vertex3(list[index * 3], list[index * 3 + 1], list[index * 3 + 2]);
 			}
 			GL.End();
-			// These stencil and cull state changes are recorded into the list, so each CallList
-			// replays both column passes the same way the buffer path does.
+			GL.EndList();
+			// These stencil and cull state changes are recorded into the second list, so each
+			// CallList of it replays both column passes the same way the buffer path does.
+			GL.NewList(m_NormalDL + 1, ListMode.Compile);
 			GL.Enable(EnableCap.StencilTest);
 			GL.Enable(EnableCap.CullFace);
 			GL.CullFace(CullFaceMode.Front);
@@ -310,7 +322,8 @@
 	{
 		if (m_Fallback)
 		{
-			GL.DeleteLists(m_NormalDL, 1);
+			// Frees both the cube list and the column list that follows it.
+			GL.DeleteLists(m_NormalDL, 2);
 		}
 		else
 		{
@@ -359,6 +372,10 @@
 			// The display list uses immediate-mode calls, so no client arrays are enabled.
 			m_CSCache.SetClientState(false, false, false, false);
 			GL.CallList(m_NormalDL);
+			if (ShowColumn)
+			{
+				GL.CallList(m_NormalDL + 1);
+			}
 		}
 		else
 		{
@@ -371,27 +388,31 @@
 			// Edges are drawn first, then the see-through faces starting at byte offset 24.
 			GL.DrawElements(BeginMode.Lines, 24, DrawElementsType.UnsignedByte, IntPtr.Zero);
 			GL.DrawElements(BeginMode.Triangles, 36, DrawElementsType.UnsignedByte, new IntPtr(24));
-			GL.Enable(EnableCap.StencilTest);
-			GL.Enable(EnableCap.CullFace);
-			// First column pass: only back faces are drawn, with color and depth writes off, and
-			// they set stencil to 1 wherever they pass the depth test.
-			GL.CullFace(CullFaceMode.Front);
-			GL.ColorMask(false, false, false, false);
-			GL.DepthMask(false);
-			GL.StencilFunc(StencilFunction.Always, 1, 1);
-			GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
-			GL.DrawElements(BeginMode.Triangles, 24, DrawElementsType.UnsignedByte, new IntPtr(60));
-			// Second pass: front faces are drawn in color only where that stencil mark is absent.
-			// Because all three stencil ops are Zero, every front-face fragment also resets the
-			// stencil value it touches.
-			GL.CullFace(CullFaceMode.Back);
-			GL.ColorMask(true, true, true, true);
-			GL.DepthMask(true);
-			GL.StencilFunc(StencilFunction.Notequal, 1, 1);
-			GL.StencilOp(StencilOp.Zero, StencilOp.Zero, StencilOp.Zero);
-			GL.DrawElements(BeginMode.Triangles, 24, DrawElementsType.UnsignedByte, new IntPtr(60));
-			GL.Disable(EnableCap.StencilTest);
-			GL.Disable(EnableCap.CullFace);
+			// The column and all of its stencil and cull state changes are skipped when hidden.
+			if (ShowColumn)
+			{
+				GL.Enable(EnableCap.StencilTest);
+				GL.Enable(EnableCap.CullFace);
+				// First column pass: only back faces are drawn, with color and depth writes off, and
+				// they set stencil to 1 wherever they pass the depth test.
+				GL.CullFace(CullFaceMode.Front);
+				GL.ColorMask(false, false, false, false);
+				GL.DepthMask(false);
+				GL.StencilFunc(StencilFunction.Always, 1, 1);
+				GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
+				GL.DrawElements(BeginMode.Triangles, 24, DrawElementsType.UnsignedByte, new IntPtr(60));
+				// Second pass: front faces are drawn in color only where that stencil mark is absent.
+				// Because all three stencil ops are Zero, every front-face fragment also resets the
+				// stencil value it touches.
+				GL.CullFace(CullFaceMode.Back);
+				GL.ColorMask(true, true, true, true);
+				GL.DepthMask(true);
+				GL.StencilFunc(StencilFunction.Notequal, 1, 1);
+				GL.StencilOp(StencilOp.Zero, StencilOp.Zero, StencilOp.Zero);
+				GL.DrawElements(BeginMode.Triangles, 24, DrawElementsType.UnsignedByte, new IntPtr(60));
+				GL.Disable(EnableCap.StencilTest);
+				GL.Disable(EnableCap.CullFace);
+			}
 		}
 		GL.PopMatrix();
 		// Leaves the color array enabled on return, whatever its state was before the call.
